The set of .NET types that a Java call can return as an object is written out three times in the bridge: once for static calls, once for instance calls, and once where the returned reference is converted. Nothing ties the three together, so supporting another type means finding every copy. The loop that reads a Java object array is also written twice. Please give each of these facts a single home, so that calling and converting cannot disagree. Results, accepted types, exceptions and their messages must stay exactly as they are for callers.

The knowledge at stake is small: which .NET result types arrive from Java as an object reference and how each one is turned into a managed value. Today it is spread over three places. CallStaticMethod and CallMethod each open with a condition that compares resultType against twelve types, and ConvertFromJObject has a chain of twelve branches over the same twelve types, each with its own conversion.

I compare the three lists first, since merging them is only safe if they agree. All of them hold JavaObjectHandle and its array, string and its array, and arrays of Boolean, Byte, Char, Int16, Int32, Int64, Single and Double. The order differs, because the call conditions put the string types last while the conversion chain puts them third and fourth. These are exact comparisons against distinct types, so at most one can match and the order carries no meaning.

The weakness is that agreement is kept by hand. If someone adds a type to the two conditions but forgets the chain, the Java method runs, and only then does ConvertFromJObject throw NotSupportedException, after any side effects have happened. If someone adds it to the chain and to one condition only, static and instance calls accept different types. Nothing in the compiler points at either mistake.

The lists are really the keys of a mapping whose values are the conversions, so I want to write it as one. A static dictionary, fObjectConverters, goes from Type to a function that takes the bridge and the reference and returns an object. The call methods ask whether the result type is a key, and ConvertFromJObject fetches the function and runs it. A type then counts as an object result exactly when there is a conversion for it.

A smaller step would be a private predicate holding the twelve comparisons, used by both call methods. That removes one copy, but the chain in ConvertFromJObject would still repeat the list and could still drift from the predicate. Merging the whole static and instance dispatch into one method is the larger alternative. It would need a flag or a set of delegates for every typed JNI call, which makes the primitive cases harder to read for little gain, so I leave those branches alone.

The table can be static because its functions receive the bridge as an argument. A table built per instance could capture this directly, but it would construct twelve delegates for every bridge, and JavaEnvironment creates bridges from an environment pointer. The converters must run against the bridge that made the call, since the reference belongs to that environment, and passing this at the point of use keeps that explicit. The dictionary is filled in its initializer and never written afterwards, so concurrent reads from several bridges need no lock, and a plain Dictionary is enough.

Null needs care. A void call is requested with a null result type, and today the twelve comparisons are simply all false for null. Dictionary.ContainsKey throws ArgumentNullException for a null key, so a bare lookup would break every void call. Both conditions therefore test resultType != null before the lookup, which makes the condition false for null just as it is now, and control moves on to the branches that follow.

ConvertFromJObject has the same concern with expectedType. The early return null above the chain has to run before the lookup, because TryGetValue does not accept a null key either. It stays where it is, ahead of the new code, so the order of checks is unchanged.

Take CallMethod with typeof(int[]) as one example. At present the seventh comparison in the condition matches, the object call runs, and the chain in ConvertFromJObject walks down to the Int32[] branch and returns ConvertToIntArray(value). With the table, the key is found, the same object call runs, and the entry for Int32[] calls ConvertToIntArray on the same bridge with the same reference. The caller gets the same array in both cases.

Now take a non-null reference passed to ConvertFromJObject with typeof(int). Every branch fails today and the final else throws NotSupportedException with the text "Value of type System.Int32 cannot be converted from an JObject". With the table, TryGetValue returns false and the same exception is thrown with the same format string. I keep that wording as it is, because callers might match on it. Exceptions raised inside a conversion also pass through unchanged, since invoking a delegate directly does not wrap them.

The second repetition sits beside the first. ConvertToJavaObjectHandleArray and ConvertToStringArray both read the array length, allocate a managed array of that size, fetch every element through GetObjectArrayElement and store a converted value. Only the element conversion differs. I move the loop into a private generic method, ConvertFromJObjectArray, that takes that conversion as a function, and the two existing methods keep their names and signatures and just supply it.

For a Java array holding "a", null and "b", both versions of the string path allocate three slots, fetch indexes 0, 1 and 2 in order, and hand each reference to ConvertToString, including the zero reference at index 1. The handle path wraps each element in its own new JavaObjectHandle with the current bridge, as it does now. A length of zero skips the loop and gives an empty array, not null. I state the type argument explicitly in both calls, so the element type is obvious and does not depend on inference from a method group.

For callers, the generic forms in the other part of the class pass typeof(T) and cast the returned object to T. They rely on the runtime type of the result, so each table entry has to return exactly the array or string its key names, and every entry calls the same converter its branch calls today. The header comment gains a sentence saying where the set of object result types lives, because that is the first thing someone adding a type needs to know.

Tests should pin the points where the lookup could differ from the comparisons. I would cover each of the twelve types through both a static and an instance call, a void call with a null result type on both paths, and typeof(int) given to ConvertFromJObject with the exact message. A string array with a null in the middle and an empty object array cover the shared loop. These need a running JVM, so they probably belong with whatever integration tests exist for the bridge.

@@ -5,7 +5,8 @@
  * ids are memoized in process-wide static dictionaries, and class ids are promoted to global
  * references so they outlive local frames. CallMethod and CallStaticMethod work inside a
  * JavaLocalFrame: they convert arguments with ConvertToJValue, pick the typed JNI call from the
- * requested .NET result type, and map object results through ConvertFromJObject. CheckException
+ * requested .NET result type, and map object results through ConvertFromJObject. The types that
+ * count as object results are the keys of fObjectConverters. CheckException
  * turns a pending Java exception into a JavaPluginException that carries the Java message.
  */
 using System;
@@ -44,6 +45,26 @@
         /// if the lookup fails, so the lookup is tried again next time.
         /// </summary>
         private static IntPtr fThrowableClassId = IntPtr.Zero;
+        /// <summary>
+        /// Every .NET type that comes back from Java as an object reference, with its conversion.
+        /// CallMethod and CallStaticMethod use the keys to choose the object call, and
+        /// ConvertFromJObject runs the value. The table is never changed after initialization.
+        /// </summary>
+        private static readonly IDictionary<Type, Func<JavaBridge, IntPtr, object>> fObjectConverters = new Dictionary<Type, Func<JavaBridge, IntPtr, object>>
+        {
+            { typeof(JavaObjectHandle), (bridge, value) => bridge.ConvertToJavaObjectHandle(value) },
+            { typeof(JavaObjectHandle[]), (bridge, value) => bridge.ConvertToJavaObjectHandleArray(value) },
+            { typeof(String), (bridge, value) => bridge.ConvertToString(value) },
+            { typeof(String[]), (bridge, value) => bridge.ConvertToStringArray(value) },
+            { typeof(Boolean[]), (bridge, value) => bridge.ConvertToBooleanArray(value) },
+            { typeof(Byte[]), (bridge, value) => bridge.ConvertToByteArray(value) },
+            { typeof(Char[]), (bridge, value) => bridge.ConvertToCharArray(value) },
+            { typeof(Int16[]), (bridge, value) => bridge.ConvertToShortArray(value) },
+            { typeof(Int32[]), (bridge, value) => bridge.ConvertToIntArray(value) },
+            { typeof(Int64[]), (bridge, value) => bridge.ConvertToLongArray(value) },
+            { typeof(Single[]), (bridge, value) => bridge.ConvertToFloatArray(value) },
+            { typeof(Double[]), (bridge, value) => bridge.ConvertToDoubleArray(value) }
+        };
 
         /// <summary>
         /// Builds the key from the class pointer's decimal value, "++", the name and the signature
@@ -333,18 +354,7 @@
                 // Handles, strings and every array type are Java objects, so they come back
                 // through the object call and are mapped by ConvertFromJObject. A Java null gives
                 // a C# null.
-                if (resultType == typeof(JavaObjectHandle) ||
-                    resultType == typeof(JavaObjectHandle[]) ||
-                    resultType == typeof(Boolean[]) ||
-                    resultType == typeof(Byte[]) ||
-                    resultType == typeof(Char[]) ||
-                    resultType == typeof(Int16[]) ||
-                    resultType == typeof(Int32[]) ||
-                    resultType == typeof(Int64[]) ||
-                    resultType == typeof(Single[]) ||
-                    resultType == typeof(Double[]) ||
-                    resultType == typeof(String) ||
-                    resultType == typeof(String[]))
+                if (resultType != null && fObjectConverters.ContainsKey(resultType))
                 {
                         return this.ConvertFromJObject(this.CallStaticObjectMethod(classId, methodId, jargs), resultType);
                 }
@@ -411,18 +421,7 @@
 
                 JValue[] jargs = ConvertMethodParameters(args);
 
-                if (resultType == typeof(JavaObjectHandle) ||
-                    resultType == typeof(JavaObjectHandle[]) ||
-                    resultType == typeof(Boolean[]) ||
-                    resultType == typeof(Byte[]) ||
-                    resultType == typeof(Char[]) ||
-                    resultType == typeof(Int16[]) ||
-                    resultType == typeof(Int32[]) ||
-                    resultType == typeof(Int64[]) ||
-                    resultType == typeof(Single[]) ||
-                    resultType == typeof(Double[]) ||
-                    resultType == typeof(String) ||
-                    resultType == typeof(String[]))
+                if (resultType != null && fObjectConverters.ContainsKey(resultType))
                 {
                         return this.ConvertFromJObject(this.CallObjectMethod(instanceId, methodId, jargs), resultType);
                 }
@@ -795,13 +794,22 @@
         /// </summary>
         private JavaObjectHandle[] ConvertToJavaObjectHandleArray(IntPtr value)
         {
+            return ConvertFromJObjectArray<JavaObjectHandle>(value, elementPtr => new JavaObjectHandle(this, elementPtr));
+        }
+
+        /// <summary>
+        /// Reads a Java object array in index order and passes each element reference, which is
+        /// zero for a Java null, to convertElement.
+        /// </summary>
+        private T[] ConvertFromJObjectArray<T>(IntPtr value, Func<IntPtr, T> convertElement)
+        {
             int arrayLength = fJniInterface.GetArrayLength(fEnvPtr, value);
-            JavaObjectHandle[] result = new JavaObjectHandle[arrayLength];
+            T[] result = new T[arrayLength];
 
             for (int i = 0; i < arrayLength; i++)
             {
                 IntPtr elementPtr = fJniInterface.GetObjectArrayElement(fEnvPtr, value, i);
-                result[i] = new JavaObjectHandle(this, elementPtr);
+                result[i] = convertElement(elementPtr);
             }
 
             return result;
@@ -833,16 +841,7 @@
         /// </summary>
         private string[] ConvertToStringArray(IntPtr value)
         {
-            int arrayLength = fJniInterface.GetArrayLength(fEnvPtr, value);
-            string[] result = new string[arrayLength];
-
-            for (int i = 0; i < arrayLength; i++)
-            {
-                IntPtr elementPtr = fJniInterface.GetObjectArrayElement(fEnvPtr, value, i);
-                result[i] = ConvertToString(elementPtr);
-            }
-
-            return result;
+            return ConvertFromJObjectArray<string>(value, ConvertToString);
         }
 
         /// <summary>
@@ -857,58 +856,13 @@
                 return null;
             }
 
-            if (expectedType == typeof(JavaObjectHandle))
-            {
-                return ConvertToJavaObjectHandle(value);
-            }
-            else if (expectedType == typeof(JavaObjectHandle[]))
-            {
-                return ConvertToJavaObjectHandleArray(value);
-            }
-            else if (expectedType == typeof(string))
-            {
-                return ConvertToString(value);
-            }
-            else if (expectedType == typeof(string[]))
-            {
-                return ConvertToStringArray(value);
-            }
-            else if (expectedType == typeof(Boolean[]))
-            {
-                return ConvertToBooleanArray(value);
-            }
-            else if (expectedType == typeof(Byte[]))
-            {
-                return ConvertToByteArray(value);
-            }
-            else if (expectedType == typeof(Char[]))
-            {
-                return ConvertToCharArray(value);
-            }
-            else if (expectedType == typeof(Int16[]))
-            {
-                return ConvertToShortArray(value);
-            }
-            else if (expectedType == typeof(Int32[]))
-            {
-                return ConvertToIntArray(value);
-            }
-            else if (expectedType == typeof(Int64[]))
-            {
-                return ConvertToLongArray(value);
-            }
-            else if (expectedType == typeof(Single[]))
-            {
-                return ConvertToFloatArray(value);
-            }
-            else if (expectedType == typeof(Double[]))
-            {
-                return ConvertToDoubleArray(value);
-            }
-            else
+            Func<JavaBridge, IntPtr, object> converter;
+            if (!fObjectConverters.TryGetValue(expectedType, out converter))
             {
                 throw new NotSupportedException(string.Format("Value of type {0} cannot be converted from an JObject", expectedType));
             }
+
+            return converter(this, value);
         }
     }
 }
